The agent tests check that the guard is put into the "miner" job and the "red" team, and that a destroyed agent leaves the environment. Nothing checks the reverse side: that a destroyed agent is also taken out of its job and team, or that a new agent asking for an existing job by index actually lands in it. Only the out-of-range index case is covered. Stale members left in a job or team after their owner is gone would go unnoticed. The suite should cover both paths. Building a bare test agent is also repeated by hand and should be shared.

The suite builds agents by hand in one place today. The stray and second objects in the layer test each go through the same steps: create the object through Scene.Object, add an AgentController, set its modules to ModulesEnum.Body, then activate it later with SetActive(true). Each new test that spawns an agent would copy those steps again. So before adding cases I want one small private helper that returns the configured controller. The caller still sets the layer, environmentLayerId or jobIndex and activates the object itself.

The helper returns the AgentController rather than the GameObject. Every test needs the controller to read .agent, and the object is always reachable through controller.gameObject. The stray's layer is still set before activation, as it is now. The object stays inactive until SetActive(true) is called, so setting the layer after AddComponent rather than before makes no difference to when the controller wakes up. Destroy in the layer test becomes Object.Destroy(secondAgent.gameObject), which destroys the same object as before. Every existing assertion in that test stays exactly as it is.

The missing coverage is about job and team membership across an agent's lifetime. AgentsGetTheFlaggedModulesTheirDataJobAndTeam checks with Assert.Contains that the guard is in env.GetJobByName("miner").Agents and env.GetTeamByName("red").Agents. AnAgentJoinsOnlyTheEnvironmentOfItsLayer checks that jobIndex 2 gives no job, and that after Object.Destroy the agent is no longer in env.HasAgent. Nothing checks the valid-index path. Nothing checks that destruction also clears the job and team lists, which are separate collections the environment has to maintain.

For the valid index I can reason from what the suite already asserts. The first test asserts env.NumJobs() is 1, and the guard belongs to "miner", so the only job is "miner" and index 0 must resolve to it. A spawned agent with environmentLayerId = AiScene.LAYER and jobIndex = 0 should therefore have agent.job equal to env.GetJobByName("miner") and appear in that job's Agents. Under the present lines no test exercises this. An index that silently mapped to nothing would pass the whole suite, because the only index test expects null. With the new case, index 0 must give the miner job and index 2 must still give null, which pins the index lookup at both ends.

For destruction I use two agents. The spawned miner shows that the job list drops a member added at runtime. The guard shows that both the job and the team lists drop a member that came from the scene. The guard is the only agent known to carry a team, and the controller field for a team index is not something the suite touches, so I do not invent one. After Object.Destroy on GameObject.Find("Guard") and one PlayerLoop.RunFrame, the guard should be gone from env.HasAgent, the miner job and the red team. env.NumAgents should drop by one. The environment starts with 3 agents. The spawned miner is destroyed in the same frame, so the count goes from 4 to 2.

One edge case is the follower, whose behaviour targets the guard. Destroying the guard while the follower still runs also checks that the environment steps on without the leader. A crash there would fail the frame run, which is worth catching in its own right. I do not assert anything about the follower's movement afterwards. That belongs to the follower test, and the expected behaviour without a leader is not defined anywhere I can rely on.

I also avoid asserting what GetAgentByTag returns once the guard is gone. Whether it returns null or throws is probably decided in the environment itself, and the suite has no check that settles it. The membership lists and HasAgent are enough to show the agent is fully detached.

The checks the new case needs to pin down are these: index 0 resolves to the miner job, the spawned agent is listed in that job and leaves it on destruction, and the guard leaves both its job and its team on destruction while the agent count falls accordingly. Every existing check stays, and nothing is loosened.

@@ -23,6 +23,15 @@
 {
 	public class EnvironmentAndAgentTests : AiWorld
 	{
+		// Builds an inactive object carrying an agent controller with only a body; the caller
+		// sets the layer, layer id or job index and then activates it.
+		private AgentController SpawnAgent(string name)
+		{
+			AgentController controller = Scene.Object(name).AddComponent<AgentController>();
+			controller.modules = AbstractAgentController.ModulesEnum.Body;
+			return controller;
+		}
+
 		[Fact]
 		public void EnvironmentRunsWithItsFilesJobsAndTeamsAndEndsAtQuit()
 		{
@@ -84,11 +93,9 @@
 		public void AnAgentJoinsOnlyTheEnvironmentOfItsLayer()
 		{
 			StartAi(1);
-			GameObject stray = Scene.Object("Stray");
-			stray.layer = AiScene.LAYER;
-			AgentController strayAgent = stray.AddComponent<AgentController>();
-			strayAgent.modules = AbstractAgentController.ModulesEnum.Body;
-			stray.SetActive(true);
+			AgentController strayAgent = SpawnAgent("Stray");
+			strayAgent.gameObject.layer = AiScene.LAYER;
+			strayAgent.gameObject.SetActive(true);
 			PlayerLoop.RunFrame();
 			// The stray sits on the environment's layer but leaves environmentLayerId unset, and
 			// it gets no agent. The second object below sets only the id and does join, so the id
@@ -96,21 +103,47 @@
 			Assert.Null(strayAgent.agent);
 			Assert.Equal(3, env.NumAgents);
 
-			GameObject second = Scene.Object("Second");
-			AgentController secondAgent = second.AddComponent<AgentController>();
-			secondAgent.modules = AbstractAgentController.ModulesEnum.Body;
+			AgentController secondAgent = SpawnAgent("Second");
 			secondAgent.environmentLayerId = AiScene.LAYER;
 			// The environment has a single job, so a job index of 2 is expected to leave the agent
 			// with no job.
 			secondAgent.jobIndex = 2;
-			second.SetActive(true);
+			secondAgent.gameObject.SetActive(true);
 			PlayerLoop.RunFrame();
 			Assert.True(env.HasAgent(secondAgent.agent));
 			Assert.Null(secondAgent.agent.job);
 
-			Object.Destroy(second);
+			Object.Destroy(secondAgent.gameObject);
 			PlayerLoop.RunFrame();
 			Assert.False(env.HasAgent(secondAgent.agent));
+		}
+
+		[Fact]
+		public void AnAgentTakesItsJobByIndexAndLeavesItsJobAndTeamWhenDestroyed()
+		{
+			StartAi(1);
+			// The environment's only job is the miner job, so index 0 must resolve to it.
+			AgentController miner = SpawnAgent("Miner");
+			miner.environmentLayerId = AiScene.LAYER;
+			miner.jobIndex = 0;
+			miner.gameObject.SetActive(true);
+			PlayerLoop.RunFrame();
+			Assert.Same(env.GetJobByName("miner"), miner.agent.job);
+			Assert.Contains(miner.agent, env.GetJobByName("miner").Agents);
+			Assert.Equal(4, env.NumAgents);
+
+			// Destroying the spawned miner and the guard must take them out of the job and team
+			// lists as well as out of the environment.
+			Agent guard = AgentOf("Guard");
+			Object.Destroy(miner.gameObject);
+			Object.Destroy(GameObject.Find("Guard"));
+			PlayerLoop.RunFrame();
+			Assert.False(env.HasAgent(miner.agent));
+			Assert.False(env.HasAgent(guard));
+			Assert.Equal(2, env.NumAgents);
+			Assert.DoesNotContain(miner.agent, env.GetJobByName("miner").Agents);
+			Assert.DoesNotContain(guard, env.GetJobByName("miner").Agents);
+			Assert.DoesNotContain(guard, env.GetTeamByName("red").Agents);
 		}
 
 		[Fact]
